Recorded epochs can end up outside the GPS week they are stored with. When a GPSTime lies within half a millisecond of the end of its week, rounding to whole milliseconds gives 604800000, and UpdateEpoch keeps that value next to the old week number. The millisecond overload likewise accepts such values as they come. An epoch at or past the end of a week should be recorded in the week it belongs to, for the buffer start, the slice start and the last epoch alike, and FinalizeBuffer should report it that way. Epochs already inside their week must be recorded exactly as today.

The buffer keeps each epoch as two unsigned numbers, a GPS week and milliseconds of that week. That pair only has one meaning per instant if the milliseconds stay below the length of a week, which is 7 times 86400 seconds, or 604800000 ms. Nothing in UpdateEpoch enforces this today. Whatever arrives in timeOfWeekMSec is copied straight into the fields, and gpsWeek is copied beside it unchanged.

One way an out-of-range value gets in is the GPSTime overload. It multiplies TimeOfWeek by 1000.0, rounds, and casts to UInt32, while the week is taken from epoch.GPSWeek separately. Rounding down is harmless, as with the 345600.0004 s example in the comment there. Rounding up is harmless too, except in the last half millisecond of a week, where the rounded value is no longer a millisecond of that week. The week number was fixed before the rounding and never hears about it.

Take an epoch in week 2300 with a TimeOfWeek of 604799.9996 s. The product is about 604799999.6, which rounds to 604800000. Under the present lines the last epoch becomes week 2300 with 604800000 ms, and if this is the first epoch in the buffer, the buffer start and the slice start receive the same pair. FinalizeBuffer then divides by 1000.0 and builds a GPSTime from week 2300 and 604800.0 s. With the new lines the same call stores week 2301 with 0 ms, and FinalizeBuffer builds week 2301 with 0.0 s.

Such epochs are not exotic. Receiver clocks drift around the whole second, so an observation nominally taken at the week rollover can easily carry a time a fraction of a millisecond early. The rollover comes round every week, and a continuous recording crosses it. It is also an instant that lands naturally on a slice or file edge, which is exactly where these fields matter most.

The consequence is that one instant has two spellings. Week 2300 with 604800000 ms and week 2301 with 0 ms are the same time, yet any comparison of the week fields puts them a week apart. The GPSTime constructor may normalise seconds that reach a full week, and in that case the reported range would be right by luck; I would still check that. The public fields themselves are wrong either way, and the remaining part of this partial class probably reads them directly.

I considered mending only the GPSTime overload, since that is where the rounding happens. But it delegates to the overload taking a week and milliseconds, and that one is public too. A caller that does its own rounding arrives there with the same bad value. GNSSObservationWriter and GNSSObservationEnumeratorBase both hold a GNSSObservationBuffer, and I have not checked which overload they call. Putting the carry in the overload that does the storing covers every path with one piece of arithmetic, and the GPSTime overload gets it for free.

Another option is to truncate instead of rounding, so that 604799.9996 s becomes 604799999. That never reaches the week length from inside a week, but it changes what ordinary epochs store. A time meant to be 345600.001 s that sits a hair below it in floating point would drop a whole millisecond. Clamping to 604799999 has a milder version of the same fault: it moves the epoch back, away from the nearest millisecond. Carrying into the next week keeps the rounding rule and only corrects how the result is written down.

Repairing the pair in FinalizeBuffer would be too late. It would fix what the two ref arguments report, but the stored fields would stay inconsistent for anything that reads them before then. So I leave the conversions in FinalizeBuffer as they are and only state there what they can now rely on: values stored through UpdateEpoch give seconds of week below 604800.

The carry itself is an integer division and a remainder against the week length. I prefer this to a single comparison and subtraction, because the millisecond parameter is an unsigned 32-bit number and can hold up to seven whole weeks. A direct call with week 2300 and 604800250 ms keeps exactly those numbers today and will store week 2301 with 250 ms. Twice the week length moves the week on by two and leaves 0 ms. For any value below 604800000 the quotient is zero and the remainder is the value itself, so in-range input is stored as it is now.

The results go into two locals, and every assignment to a week or millisecond field in the method takes its value from those. Reassigning the parameters would be shorter, but then the names gpsWeek and timeOfWeekMSec would mean one thing at the top of the method and another below. With locals it is easy to see that no field still receives a raw argument. The parameter names stay, so calls using named arguments keep compiling, and the signature does not move.

All three recorded positions need this, not just the last epoch. The first branch sets the buffer start, the slice start and the last epoch to one time, and the other branch can set a new slice start from the same epoch that moves the last one. If only some of these were carried, a buffer holding a single epoch at the rollover would claim a start and an end in different weeks. Using the same two locals throughout rules that out.

The zero tests deserve a look, because the method uses a week of zero to mean that nothing is recorded yet. The carry can only raise a week number, never lower it, so it cannot turn a real week into zero and trigger a restart. In the odd case of week 0 with 604800000 ms, the stored week becomes 1 and is then recognised as recorded. Epochs truly inside week 0 are still treated as unset, as they are now; that is a separate question and I leave the tests alone.

The week length becomes a private constant in the class, so the division and the remainder share one number and its meaning is written down once. It belongs next to HeaderSize rather than among the time spans in Constants, since it describes how this buffer stores an epoch. The comments need care as well: the file header should say that whole weeks are carried, and the note on rounding should cover the case at the end of a week along with the ordinary one.

A test should pin the rollover from both overloads. A GPSTime of week 2300 and 604799.9996 s on a fresh buffer should leave all three week fields at 2301 and all three millisecond fields at 0. A direct call with 604800250 ms should give 250 ms in the following week, and 604799999 ms should remain untouched in its own week. A further case should start in week 2300, clear the slice week, and add a rollover epoch, checking that the slice start and the last epoch agree on week 2301 while the buffer's first epoch stays in week 2300.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed time spans and an observation buffer that tracks its byte storage, unmanaged
  * pointers, sizes and the range of epochs it covers. Epochs are stored as a GPS week plus
- * milliseconds of week. UpdateEpoch records the buffer's first epoch once, moves the last epoch on
- * every call, starts a new slice whenever the slice start is zero, and counts epochs.
+ * milliseconds of week. UpdateEpoch carries milliseconds that reach or pass the end of a week into
+ * the following week, so the milliseconds it stores are always below 604800000. It records the
+ * buffer's first epoch once, moves the last epoch on every call, starts a new slice whenever the
+ * slice start is zero, and counts epochs.
  * FinalizeBuffer with epoch arguments turns the slice start and the last epoch back into GPSTime
  * values, then calls the parameterless FinalizeBuffer. A private helper maps PPI_SATELLITE_SYSTEM
  * values to SatelliteSystem.
@@ -34,6 +36,12 @@
     internal partial class GNSSObservationBuffer
     {
         public const int HeaderSize = 5;
+
+        /// <summary>
+        /// Length of a GPS week in milliseconds (7 * 86400 * 1000). A millisecond of week runs from
+        /// zero up to, but not including, this value.
+        /// </summary>
+        private const UInt32 MSecPerWeek = 604800000;
 
         public ValueType dataHandle = null;
         public byte[]    data = null;
@@ -75,37 +83,50 @@
         /// </summary>
         public byte[] FinalizeBuffer(ref GPSTime firstEpoch, ref GPSTime lastEpoch)
         {
+            // UpdateEpoch stores milliseconds below MSecPerWeek, so the seconds of week built from
+            // them stay below 604800. An epoch that was rounded up to the end of a week comes back
+            // as 0 s of the following week.
             firstEpoch = new GPSTime((Int32)firstSliceEpochGPSWeek, (double)firstSliceEpochGPSMsec / 1000.0);
             lastEpoch = new GPSTime((Int32)lastEpochGPSWeek, (double)lastEpochGPSMsec / 1000.0);
             return FinalizeBuffer();
         }
 
+        /// <summary>
+        /// Records an epoch given as GPS week and milliseconds of week. Milliseconds that reach or
+        /// pass the end of the week are carried: week 2300 with 604800250 ms is recorded as week
+        /// 2301 with 250 ms. Values inside the week are recorded as they are.
+        /// </summary>
         public void UpdateEpoch(UInt32 gpsWeek, UInt32 timeOfWeekMSec)
         {
+            // Every field below is set from these two values, never from the raw arguments, so the
+            // buffer start, the slice start and the last epoch always agree on the week.
+            UInt32 epochWeek = gpsWeek + timeOfWeekMSec / MSecPerWeek;
+            UInt32 epochMsec = timeOfWeekMSec % MSecPerWeek;
+
             // A week of zero means no epoch has been recorded yet, so this call sets the buffer
             // start, the slice start and the last epoch to the same time.
             if (firstEpochGPSWeek == 0)
             {
-                lastEpochGPSWeek = gpsWeek;
-                firstSliceEpochGPSWeek = gpsWeek;
+                lastEpochGPSWeek = epochWeek;
+                firstSliceEpochGPSWeek = epochWeek;
 
-                firstEpochGPSWeek = gpsWeek;
-                lastEpochGPSMsec = timeOfWeekMSec;
-                firstSliceEpochGPSMsec = timeOfWeekMSec;
+                firstEpochGPSWeek = epochWeek;
+                lastEpochGPSMsec = epochMsec;
+                firstSliceEpochGPSMsec = epochMsec;
 
-                firstEpochGPSMsec = timeOfWeekMSec;
+                firstEpochGPSMsec = epochMsec;
             }
             else
             {
-                lastEpochGPSWeek = gpsWeek;
-                lastEpochGPSMsec = timeOfWeekMSec;
+                lastEpochGPSWeek = epochWeek;
+                lastEpochGPSMsec = epochMsec;
 
                 // The slice start can be zero while epochs already exist; the next epoch then
                 // becomes the new slice start, and the buffer's first epoch is left unchanged.
                 if (firstSliceEpochGPSWeek == 0)
                 {
-                    firstSliceEpochGPSWeek = gpsWeek;
-                    firstSliceEpochGPSMsec = timeOfWeekMSec;
+                    firstSliceEpochGPSWeek = epochWeek;
+                    firstSliceEpochGPSMsec = epochMsec;
                 }
             }
 
@@ -115,7 +136,9 @@
         public void UpdateEpoch(GPSTime epoch)
         {
             // Seconds of week are rounded to whole milliseconds, so 345600.0004 s is stored as
-            // 345600000.
+            // 345600000. In the last half millisecond of a week the rounding gives the full week
+            // length: 604799.9996 s becomes 604800000. The week passed along is still the old one
+            // then, and the overload called here carries the epoch to 0 ms of the following week.
             UpdateEpoch((UInt32)epoch.GPSWeek, (UInt32)Math.Round(epoch.TimeOfWeek * 1000.0));
         }
 
